Setting up the keyboard plugin takes two separate steps for commands, button types and properties. Each object is first put in its list, and a later loop then casts every entry and gives it the plugin and the shared document. An object of the wrong kind compiles and only fails when the plugin is constructed, and one added below its loop is never connected at all. Make registration a single step that cannot be half done, with a wrong kind of object rejected at build time. What gets registered, and in which order, must stay as it is.

The constructor fills three lists that matter here: four commands, five button types and ten properties. For each list it does the same thing twice over. It adds bare objects, then walks the list in a foreach whose loop variable is typed as the KeyboardDocument form of the base class, and sets Plugin and Document on each entry. The outcome is right today, so what I am fixing is how easily the next addition can go wrong.

The first weakness is the cast. The comment above the command loop admits it: an object of any other type in Commands throws an InvalidCastException there. The foreach hides an explicit conversion, so the compiler accepts the loop whatever the list holds. The knowledge that every command must work on a KeyboardDocument exists in the code, but only at a point where it can be checked no earlier than run time.

The second weakness is position. The loop connects whatever is in the list at the moment it runs. Nothing ties an Add call to the loop that completes it, and a reader has to notice that the order of these blocks carries meaning. With ten property entries above their loop, that is easy to overlook.

Take a concrete wrong input: a fifth command written for some other document type, added after SetLanguageCommand. Under the present code it probably compiles, since the list appears to accept any command. At construction the four existing commands get their Plugin and Document, the fifth iteration throws, and the constructor stops before a single button type or property is registered. The whole keyboard is lost because of one entry. With the new code the same object is passed to RegisterCommand, whose parameter is PluginCommandClass<KeyboardDocument>, and the build fails on that very call.

Now a second input: a perfectly valid eleventh property, placed just below the property loop, next to where the templates start. At present it lands in PluginProperties, but nobody sets its Plugin or Document. It would sit in the list looking normal and probably fail only when something reads the shared document through it. Passed to RegisterProperty in the same spot, it is added and connected like the other ten, because the position no longer matters.

So I want adding and connecting to be one operation, with the type requirement in its signature. Three small private methods do that: RegisterCommand, RegisterButtonType and RegisterProperty. Each takes the KeyboardDocument form of its base class, adds the object to the matching list, then sets Plugin and Document. The constructor becomes a plain inventory of what the plugin offers, with no loops between the groups.

I considered keeping the loops and testing each entry's type before using it. That would swap the exception for either a silent skip or a different exception, and both still arrive at run time. It would also do nothing for an object added after the loop. Moving the requirement to the parameter deals with both problems without any check that has to execute.

I also considered one generic method covering all three kinds. The three base classes each have Plugin and Document, but nothing in the constructor suggests a common type that declares both, and the target list differs each time. A generic version would need that type or a set of delegates, which is more machinery than three bodies of three statements deserve. Methods taking a params array would work too, but they bring the loop back and gain little over one call per object.

The types themselves should raise no difficulty. The present loops already convert every registered object to exactly these base types and the constructor would throw if one did not fit, so each class passed in does derive from them. Passing the base type on to Add relies on the lists accepting it, which is probably so given that they hold these objects now; the build settles that question straight away.

Order deserves some care. Within each list the objects go in exactly as before, from CommandChangeContent to SetLanguageCommand, from ButtonTypeKey to DigitsButtonType, and from SpaceObjectNameProperty to BackspacePictureProperty. Inside the new methods I keep the per-object sequence as well: Add first, then Plugin, then Document. Connecting before adding would look slightly tidier, but today the lists receive objects that are not yet connected, and I see no reason to show them anything else.

One ordering detail does shift. An object's Plugin and Document are now set before its later siblings are in the list, whereas the loops start only once the list is full. That would matter only if a setter inspected the plugin's lists, which would be odd for what are probably simple properties. It is still worth a quick look at the three base classes. No other difference should be observable from outside the constructor.

The loops would in principle also reach entries that the base constructor had put in the lists, and the new methods do not. I am comfortable with that. The base class is general plugin code that can hardly know KeyboardDocument, so an entry of its own would be of another type and would already make the cast throw. Since the plugin constructs, the lists are in all likelihood empty when our registration starts.

The shared document must now exist before the first registration, not merely before the first loop. It already does, because its Plugin is set just above the command group. I record that dependency in the comment on _document and make the field readonly, since replacing the document later would leave every registered object holding the old one. The header comment gains a short description of the registration step too. Templates are still added directly, as they receive neither Plugin nor Document today and I have no reason to change that.

A test should construct the plugin and pin down the contents of the three lists: four, five and ten entries, in the present order of types. For every entry it should assert that Plugin is the constructed instance and that Document is one and the same object across all nineteen, as the shared document is the point of the wiring. The rejection of a wrong type needs no test, because such a call does not build. Constructing two plugins and checking that their documents differ would also guard the promise of one document per plugin instance.

@@ -1,7 +1,9 @@
 /*
  * Assembles the keyboard plugin. One KeyboardDocument is created and handed to every command,
  * button type and property object the plugin registers, so they all read and change the same
- * keyboard state. After construction, the host drives the plugin through overrides:
+ * keyboard state. The Register methods add such an object and connect it in one call, and their
+ * parameter types accept only objects made for a KeyboardDocument; templates need no connection
+ * and are added directly. After construction, the host drives the plugin through overrides:
  * SetDisplayDocument links the document to the open display and clears its lists, and UserLoggedIn
  * and display-open notifications load the layout. Button, mode-change and layout-change
  * notifications update the repeat flag, the lists or the displayed buttons. Property settings are
@@ -21,8 +23,10 @@
     {
         /// <summary>
         /// A single document shared by all registered objects, created once per plugin instance.
+        /// It has to exist before the first Register call, because each call hands it on, and it
+        /// is never replaced, because the registered objects keep their reference to it.
         /// </summary>
-        private KeyboardDocument _document;
+        private readonly KeyboardDocument _document;
 
         public KeyboardPlugin()
         {
@@ -35,46 +39,29 @@
             _document.Plugin = this;
 
             // add commands
-            this.Commands.Add(new CommandChangeContent());
-            this.Commands.Add(new CommandChangeLayout());
-            this.Commands.Add(new PressKeyboardKeyCommand());
-            this.Commands.Add(new SetLanguageCommand());
-            // Each entry is cast to the generic KeyboardDocument command type, so an object of any
-            // other type in Commands would throw an InvalidCastException here.
-            foreach (PluginCommandClass<KeyboardDocument> command in this.Commands)
-            {
-                command.Plugin = this;
-                command.Document = _document;
-            }
+            RegisterCommand(new CommandChangeContent());
+            RegisterCommand(new CommandChangeLayout());
+            RegisterCommand(new PressKeyboardKeyCommand());
+            RegisterCommand(new SetLanguageCommand());
 
             // add button types
-            this.ButtonTypes.Add(new ButtonTypeKey());
-            this.ButtonTypes.Add(new LowerButtonType());
-            this.ButtonTypes.Add(new UpperButtonType());
-            this.ButtonTypes.Add(new SignsButtonType());
-            this.ButtonTypes.Add(new DigitsButtonType());
-            foreach (PluginButtonTypeClass<KeyboardDocument> b in this.ButtonTypes)
-            {
-                b.Plugin = this;
-                b.Document = _document;
-            }
+            RegisterButtonType(new ButtonTypeKey());
+            RegisterButtonType(new LowerButtonType());
+            RegisterButtonType(new UpperButtonType());
+            RegisterButtonType(new SignsButtonType());
+            RegisterButtonType(new DigitsButtonType());
 
             // add properties
-            this.PluginProperties.Add(new SpaceObjectNameProperty());
-            this.PluginProperties.Add(new SpaceBackroundColorForProperty());
-            this.PluginProperties.Add(new SpaceFontProperty());
-            this.PluginProperties.Add(new SpaceTextProperty());
-            this.PluginProperties.Add(new SpacePictureProperty());
-            this.PluginProperties.Add(new BackspaceObjectNameProperty());
-            this.PluginProperties.Add(new BackspaceTextProperty());
-            this.PluginProperties.Add(new BackspaceBackgroundColorForProperty());
-            this.PluginProperties.Add(new BackspaceFontProperty());
-            this.PluginProperties.Add(new BackspacePictureProperty());
-            foreach (PluginPropertyClass<KeyboardDocument> property in this.PluginProperties)
-            {
-                property.Plugin = this;
-                property.Document = _document;
-            }
+            RegisterProperty(new SpaceObjectNameProperty());
+            RegisterProperty(new SpaceBackroundColorForProperty());
+            RegisterProperty(new SpaceFontProperty());
+            RegisterProperty(new SpaceTextProperty());
+            RegisterProperty(new SpacePictureProperty());
+            RegisterProperty(new BackspaceObjectNameProperty());
+            RegisterProperty(new BackspaceTextProperty());
+            RegisterProperty(new BackspaceBackgroundColorForProperty());
+            RegisterProperty(new BackspaceFontProperty());
+            RegisterProperty(new BackspacePictureProperty());
 
             // add templates
             this.Templates.Add(new LettersButtonTemplate());
@@ -83,6 +70,39 @@
             this.Templates.Add(new SymbolsButtonTemplate());
             this.Templates.Add(new KeyboardButtonButtonTemplate());
             this.Templates.Add(new KeyboardButtonWriteButtonTemplate());
+        }
+
+        /// <summary>
+        /// Adds a command to the plugin and connects it to the plugin and the shared document.
+        /// The parameter type keeps out commands made for another kind of document.
+        /// </summary>
+        private void RegisterCommand(PluginCommandClass<KeyboardDocument> command)
+        {
+            this.Commands.Add(command);
+            command.Plugin = this;
+            command.Document = _document;
+        }
+
+        /// <summary>
+        /// Adds a button type to the plugin and connects it to the plugin and the shared document.
+        /// The parameter type keeps out button types made for another kind of document.
+        /// </summary>
+        private void RegisterButtonType(PluginButtonTypeClass<KeyboardDocument> buttonType)
+        {
+            this.ButtonTypes.Add(buttonType);
+            buttonType.Plugin = this;
+            buttonType.Document = _document;
+        }
+
+        /// <summary>
+        /// Adds a property to the plugin and connects it to the plugin and the shared document.
+        /// The parameter type keeps out properties made for another kind of document.
+        /// </summary>
+        private void RegisterProperty(PluginPropertyClass<KeyboardDocument> property)
+        {
+            this.PluginProperties.Add(property);
+            property.Plugin = this;
+            property.Document = _document;
         }
 
         public override string PluginPropertiesText
